The heart panel cannot be shared cleanly between a screen and a window opened on top of it. When the panel is already opening or showing, a request to show it on a different layer is silently ignored, so an overlay that asks for the panel above itself still gets it underneath. When that overlay then hides the panel, the panel closes, even though the screen below still wanted it visible. Show requests should always honour the requested layer, and overlays need a way, through PushVisible and PopVisible, to hand the panel back in the state and layer they found it in.

SetVisible today only reacts to a request that runs against the current direction. With the state UnVisible or Closing, an "on" request sets the LWF layer, records it in sLayerId and starts ExecOpen. With the state Opening or Visible, an "off" request starts ExecClose. Every other combination falls through the switch and does nothing, and that includes the layer_id argument. So an "on" request in Opening or Visible is dropped completely. The panel keeps whatever layer it was opened at, and sLayerId, which GetNowLayer reports, keeps that old value as well.

This affects how the panel is really used. The stage select screen shows it with SetVisible(true, Const.cGUILayer). A window shows it with SetVisible(true, Const.cGUITopLayer) and later hides it with SetVisible(false, Const.cGUITopLayer). Suppose the window opens while the select screen already has the panel Visible at Const.cGUILayer. The window's request lands in the Visible case with on set to true, so nothing happens. The panel stays at Const.cGUILayer, probably under the window, and GetNowLayer still returns Const.cGUILayer. When the window closes, its "off" request does act: the state goes to Closing and the panel disappears from the select screen, which never asked for that. The panel has one state, and the last caller to speak decides it. No caller can say "show it for me, then give it back".

I am fixing two separate things, and both are needed. First, an "on" request while Opening or Visible should move the panel to the requested layer and bring it to the front, the same way SetLayer does when the panel is on screen. That alone fixes the panel showing up under the window. Second, the window's later "off" still closes the panel for the screen below. That needs a saved request that can be restored. So I am adding PushVisible, which records whether the panel is currently shown and at which layer and then applies the new request, and PopVisible, which takes the newest saved request and applies it again.

One option was to make the new SetVisible case call SetLayer. SetLayer also checks Instance and mLwf and switches on the state a second time. Inside SetVisible I already know the state is Opening or Visible, and Instance is known to be non-null, so that extra work buys nothing. A small instance helper next to the fiber code is cleaner. It sets the LWF layer, updates sLayerId and calls ForeFront, which is what SetLayer does in those states. It calls ForeFront even when the layer does not change, because a second caller asking for the panel expects it on top of what it has just drawn, and SetLayer makes the same choice.

For the saved state I considered two bare stacks, one of bools and one of ints, but they could drift apart. A tiny private class holding "on" and "layer_id" keeps each pair together. The Stack<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed. The stack is static, like sLayerId and sGameObject, because every entry point is static and the panel is a singleton reached through Instance.

The state that gets saved is IsVisible() together with sLayerId. IsVisible already treats Opening as shown and Closing as hidden, so a push made in the middle of a transition saves the direction the panel is heading. That is the right thing to restore. If a push happens while the panel is closing and the overlay then shows it, the later pop sends "off" again and the panel closes as the screen below intended. PopVisible simply passes the saved pair back to SetVisible. With the new behaviour a saved "on" either reopens the panel or, if it is still showing, moves it back to the saved layer. A saved "off" closes it if it is opening or visible, and otherwise leaves it alone.

A hidden restore does not put back the saved layer, because SetVisible ignores layer_id for "off" requests, as it does today. So after a push and pop around a hidden state, sLayerId still holds the overlay's layer until the next show request sets it. I accept this. Every path that makes the panel visible sets the layer explicitly, so a stale sLayerId only affects GetNowLayer while the panel is hidden.

There are a few edge cases. PushVisible with no instance does nothing and saves nothing. This matches SetVisible, so a push made before Create cannot leave a stray entry that a later pop would wrongly apply. PopVisible on an empty stack returns false and changes nothing, so an extra pop is harmless and the caller can detect it. PopVisible with entries but no instance still removes the top entry, and then SetVisible does nothing as usual. The stack must not outlive the panel, so DestroyAll clears it before destroying the GameObject, and a later Create starts clean. Pushes without matching pops would grow the stack until that point. This is the same kind of discipline any push/pop API asks for, and DestroyAll puts a limit on it.

Callers that only use SetVisible keep nearly all of today's behaviour. On from UnVisible or Closing still sets the layer, records sLayerId and restarts ExecOpen, exactly as before. I fold UnVisible and Closing into one case label because their bodies were identical. Off from Opening or Visible still starts ExecClose, and I fold those two cases for the same reason. Off from UnVisible or Closing still does nothing. The one visible difference is the case the task asks for: on while Opening or Visible now moves the layer and calls ForeFront. The setup code that calls SetVisible(false, Const.cGUIUpperLayer) right after Create, and the test that calls SetVisible(true, 5) on a fresh instance and expects IsVisible to be true, both go through unchanged paths.

Here are two worked examples. The panel is Visible at Const.cGUILayer and a window calls SetVisible(true, Const.cGUITopLayer). Today the switch matches State.Visible, the inner check for !on is false, and nothing changes, so GetNowLayer returns Const.cGUILayer. With the new lines the same call sets the LWF to Const.cGUITopLayer, stores Const.cGUITopLayer in sLayerId, calls ForeFront, and GetNowLayer returns Const.cGUITopLayer. For the second example, the window instead calls PushVisible(true, Const.cGUITopLayer) and later PopVisible(). The push saves (true, Const.cGUILayer) and lifts the panel as above. The pop applies SetVisible(true, Const.cGUILayer), which lands in the Visible case again and moves the panel back down, leaving it open. Today the equivalent close call would have sent the panel to Closing.

The comments also need updating. The comment inside SetVisible says a request repeating the current direction leaves everything alone. That is still true for the coroutine but no longer for the layer, so I rewrite it to describe all four cases. The header comment describes SetVisible and says sLayerId holds the layer applied through SetVisible or SetLayer. It needs a sentence on the layer move and on push and pop, and it should list PopVisible as another way the layer gets applied. SetLayer's own doc comment is still accurate and stays as it is.

Tests should pin down four things. First, after Create, SetVisible(true, 5) and then SetVisible(true, 7), GetNowLayer returns 7 and IsVisible stays true. This assumes the state is Opening right after the first call, which is probably true because SetExec likely sets the state id immediately. Second, PushVisible(true, 7) over a panel shown at 5, followed by PopVisible(), leaves GetNowLayer at 5 and IsVisible true. Third, PushVisible on a hidden panel followed by PopVisible leaves IsVisible false. Fourth, PopVisible on a fresh instance returns false.

I will also check that nothing else in the file depends on the old fall-through. ExecOpen and ExecClose hand over to Visible and UnVisible on their own and never call SetVisible. SetLayer stays separate and still works in any state. IsVisible reads only the state id, so its answers do not change.

@@ -4,8 +4,12 @@
  * Awake loads the LWF, and the LWF init callback creates and fills the three digit counters.
  * Static SetVisible drives a four-state fiber: Opening and Closing play the left_top open or close
  * movie while refreshing each frame, then hand over to Visible, which keeps refreshing, or to
- * UnVisible, which idles. The layer last applied through SetVisible or SetLayer is kept in
- * sLayerId for GetNowLayer.
+ * UnVisible, which idles. A show request that arrives while the panel is already opening or
+ * visible moves it to the requested layer and to the front instead of being dropped.
+ * PushVisible saves the current request before applying a new one and PopVisible restores it,
+ * so an overlay can lift the panel above itself and hand it back to the screen underneath.
+ * The layer last applied through SetVisible, SetLayer or PopVisible is kept in sLayerId for
+ * GetNowLayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +61,21 @@
     //--------------------------------
     // 共通処理群
     //--------------------------------
+    // 表示要求の退避
+    private class VisibleRequest {
+        public bool on;
+        public int layer_id;
+        public VisibleRequest(bool on, int layer_id) {
+            this.on = on;
+            this.layer_id = layer_id;
+        }
+    }
+    /// <summary>
+    /// Requests saved by PushVisible, newest on top. DestroyAll clears it so a later Create starts
+    /// with nothing saved.
+    /// </summary>
+    private static Stack<VisibleRequest> sVisibleStack = new Stack<VisibleRequest>();
+
     //描画のＺ座標の操作
     protected static int sLayerId = 9; 
     /// <summary>
@@ -80,11 +99,13 @@
     // 表示非表示の制御
     public static void SetVisible(bool on, int layer_id = Const.cGUIUpperLayer) {
         if (Instance != null) {
-            // Only a request opposite to the current direction acts: on from UnVisible or Closing
-            // restarts ExecOpen at the given layer, off from Opening or Visible starts ExecClose.
-            // Repeating the current direction leaves the running coroutine alone.
+            // On from UnVisible or Closing restarts ExecOpen at the given layer, and off from
+            // Opening or Visible starts ExecClose. On while Opening or Visible keeps the running
+            // coroutine but moves the panel to the given layer and to the front, so a caller that
+            // asks for a higher layer gets it. Off while UnVisible or Closing changes nothing.
             switch ((State)Instance.GetStateId()) {
             case State.UnVisible:
+            case State.Closing:
                 if (on) {
                     Instance.mLwf.SetLayerId(layer_id);
                     sLayerId = layer_id;
@@ -92,24 +113,41 @@
                 }
                 break;
             case State.Opening:
-                if (!on) {
+            case State.Visible:
+                if (on) {
+                    Instance.MoveLayer(layer_id);
+                } else {
                     Instance.SetExec((int)State.Closing, Instance.ExecClose());
                 }
                 break;
-            case State.Visible:
-                if (!on) {
-                    Instance.SetExec((int)State.Closing, Instance.ExecClose());
-                }
-                break;
-            case State.Closing:
-                if (on) {
-                    Instance.mLwf.SetLayerId(layer_id);
-                    sLayerId = layer_id;
-                    Instance.SetExec((int)State.Opening, Instance.ExecOpen());
-                }
-                break;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the current request (whether the panel is shown, as IsVisible reports it, and the
+    /// layer GetNowLayer reports) and then applies the new one through SetVisible. With no
+    /// instance nothing is saved and nothing happens.
+    /// </summary>
+    public static void PushVisible(bool on, int layer_id = Const.cGUIUpperLayer) {
+        if (Instance != null) {
+            sVisibleStack.Push(new VisibleRequest(IsVisible(), sLayerId));
+            SetVisible(on, layer_id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the request saved by the matching PushVisible and applies it again through
+    /// SetVisible: a saved shown state reopens the panel or moves it back to the saved layer, a
+    /// saved hidden state closes it. Returns false and does nothing when nothing is saved.
+    /// </summary>
+    public static bool PopVisible() {
+        if (sVisibleStack.Count == 0) {
+            return false;
+        }
+        VisibleRequest req = sVisibleStack.Pop();
+        SetVisible(req.on, req.layer_id);
+        return true;
     }
 
     IEnumerator ExecUnVisible() {
@@ -149,6 +187,13 @@
             yield return null;
             SyncData();
         }
+    }
+
+    // 表示中のレイヤー移動
+    void MoveLayer(int layer_id) {
+        mLwf.SetLayerId(layer_id);
+        sLayerId = layer_id;
+        mLwf.ForeFront();
     }
 
     void Update() {
@@ -228,6 +273,7 @@
         }
     }
     public static void DestroyAll() {
+        sVisibleStack.Clear();
         GameObject.Destroy(sGameObject);
     }
 }
